The partner view model says some of its rules twice and hides one of its steps. The test for whether a device counts as connected is written out both when the sensor list is built and when a status event arrives, so the two can drift apart. Loading ends in two branches, and one gets its sensor list only as a side effect of editing the bike. Each rule should be stated once and loading should read straight through. Sensor order, flags and the bike editor must behave as today; the fallback screen may be announced once instead of after a null.

The connected flag is the heart of this view model, and its rule is written in two places. The status handler sets kv.Value by comparing dev.ConnectionStatus with dravivioDeviceConnectionStatus.Connected, and the sensor list does the same comparison inside its Select lambda. The two agree today, but nothing ties them together. If one were changed, say to count a further status as connected, a device would show one state after the list is built and another after its next event.

The second awkward spot is the end of DoLoad. When SelectedBike or Trainer is null it calls EditBike and returns; otherwise it calls ReloadSensors in an else branch. The early return makes the else pointless, and a comment has to explain that the first path still ends with a sensor list because EditBike rebuilds it internally. Both paths do the same last step, and the code hides that fact.

The cause is that EditBike does two jobs: it shows the dialog, then it rebuilds the sensors. DoLoad really wants only the first job, followed by its own rebuild. So I move the dialog part into a private method, ShowBikeEditor, and leave EditBike as that call followed by ReloadSensors. DoLoad can then show the editor when it is needed and call ReloadSensors unconditionally, once on every path.

I consider keeping EditBike whole and merely dropping the else in DoLoad. That would be shorter, but either the early return and its explanatory comment stay, or the sensor list gets built twice when the editor opens. Building it twice would assign SensorValues twice for no gain. Separating the dialog from the rebuild is the smallest step that lets the loading sequence say what it does.

EditBike has to stay public, with no parameters and the same effect, because the pretraining view's click handler casts its DataContext to RealPartnerViewModel and calls it. That handler still gets a dialog bound to the same user through SetData, shown with ShowInDialog(false), and a rebuilt list afterwards. The rebuild must remain after ShowInDialog returns, since that ordering is what makes a newly chosen bike's devices appear.

For the flag I add a private static method, IsDeviceConnected, that takes a dravivioDevice and returns the comparison. Static fits because the answer depends only on the device. Putting the rule on the device class itself would be another home for it, but that reaches into a library type for a need that exists here. Having the handler call ReloadSensors instead would also remove the duplicate, yet it would replace the whole list on each status event, where the present code deliberately updates one entry in place.

The handler itself can lose some ceremony. It returns early when _sensorValues is null or its Count is at most zero, searches the list, then returns again when nothing matches. The count test adds nothing, because FirstOrDefault on an empty list already gives null. With a null-conditional call, a list that does not exist yet, an empty list and an unknown device all come out as a null entry, and one check covers them.

Take a list holding HR with the value true and Alpha with the value false, and let an event arrive for Alpha while its status is Connected. Today both early returns are passed, kv is Alpha's entry and its Value becomes true. With the new lines entry is that same object, IsDeviceConnected returns true, and Value becomes true. HR's entry is untouched either way. An event for a device called Cadence, which is not in the list, changes nothing before or after.

The matching stays a comparison of Key with dev using ==, and I keep the explicit KeyValueNotify<bool> parameter type on the lambda. I leave the operator alone on purpose: switching to Equals could change which entry matches if a device type defines its own equality. The status is still read only after a match is found, so an unrelated device's status is not consulted.

In the list construction I only lay the chain out with one call per line and use the shared rule for the value. The sort is the same: d == trainerDevice first, then Name. With HR, Cadence and a trainer device named Alpha, the first key is false, false and true, so the order is Cadence, HR, Alpha as before. With no trainer the first key is false for every device and the order is purely by name, giving Alpha, Cadence, HR.

PreselectScreen has a smaller case of the same clutter. It assigns Screen from FirstOrDefault, then reads it back and assigns ScreenInfo.Selected if it is null. That is a single choice with a fallback, which the null-coalescing operator expresses directly. The guard for an empty _screens has to stay in front: without it, a machine reporting no screens would take ScreenInfo.Selected, whereas today Screen is left alone.

Suppose the screens are A and B, both are already taken, and ScreenInfo.Selected is A. Today Screen is first set to null and then to A; with the new line it goes to A in one assignment. If only A is taken, both forms give B. The setter probably raises a change notification, so the fallback case would announce one value instead of two. I expect this runs while the object is being built, before anything can bind to it, so in practice nobody should notice.

The class comment needs to follow. It says DoLoad either opens the bike editor or builds the sensor list, which reads as two alternatives, so I reword it to say that the editor comes first when it is needed and the list is always built. It also seems right to record there that IsDeviceConnected is the single source of the flag, next to the similar remark about ReloadDeviceManager. The comment in DoLoad about EditBike rebuilding the list no longer has a reason to exist.

A test should pin the results rather than the structure. Building the list with one connected and one disconnected device should give true and false, and a status event should flip only the matching entry while the list object stays the same. Loading with a missing bike or trainer should show the editor once and leave a built list, and loading with both present should show no editor. For screens, the cases are none, one free and all taken. The dialog probably needs a UI thread, so that part may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * View model for one real partner rider: it picks a screen for the partner and lists each of the
  * user's devices with a live connected flag. DoLoad enables the user's device manager, hooks bike
- * and connection-status changes, and then either opens the bike editor when no bike or trainer
- * exists or builds the sensor list. DoUnload undoes these steps in reverse order.
- * ReloadDeviceManager is the one place that moves the status subscription between managers, and
+ * and connection-status changes, opens the bike editor first when no bike or trainer exists, and
+ * then always builds the sensor list. DoUnload undoes these steps in reverse order.
+ * ReloadDeviceManager is the one place that moves the status subscription between managers,
+ * IsDeviceConnected is the one place that decides the connected flag, and
  * DeviceManager_DevicesChanged updates the matching sensor entry in place.
  */
 using alroVel.Device;
@@ -78,13 +79,21 @@
 
         public void EditBike()
         {
+            ShowBikeEditor();
+            // Sensors are rebuilt after the editor returns, so a bike chosen there shows up.
+            ReloadSensors();
+        }
+
+        /// <summary>
+        /// Only shows the bike editor for this partner; rebuilding the sensor list afterwards is
+        /// left to the caller.
+        /// </summary>
+        private void ShowBikeEditor()
+        {
             var view = new BikeSelectView();
             var model = (BikeSelectViewModel)view.GetBindModel();
             model.SetData(_user);
             view.ShowInDialog(false);
-            // Sensors are rebuilt after ShowInDialog returns, so a bike chosen in the editor shows
-            // up.
-            ReloadSensors();
         }
 
         private void PreselectScreen(IList<ScreenInfo> selectedScreens)
@@ -95,13 +104,9 @@
 
             // Takes the first screen not already used by another partner; for example, with
             // screens A, B and C and A already selected, B is chosen. If every screen is taken,
-            // the code falls back to ScreenInfo.Selected.
-            Screen = _screens.FirstOrDefault(s => !selectedScreens.Contains(s));
-
-            if (Screen == null)
-            {
-                Screen = ScreenInfo.Selected;
-            }
+            // ScreenInfo.Selected is used. Screen is assigned once in either case.
+            Screen = _screens.FirstOrDefault(s => !selectedScreens.Contains(s))
+                ?? ScreenInfo.Selected;
         }
 
         protected override void DoLoad()
@@ -110,18 +115,14 @@
             _user.Bikes.SelectedBikeChanged += Bikes_SelectedBikeChanged;
             ReloadDeviceManager(User.DeviceManager);
 
-            //if user has no bike setup
+            // A user with no bike setup goes through the editor first; the sensor list is built
+            // either way.
             if (_user.Bikes.SelectedBike == null || _deviceManager.Trainer == null)
             {
-                // EditBike itself calls ReloadSensors once the dialog closes, so this early return
-                // still ends with a sensor list.
-                EditBike();
-                return;
-            }
-            else
-            {
-                ReloadSensors();
-            }
+                ShowBikeEditor();
+            }
+
+            ReloadSensors();
         }
 
         protected override void DoUnload()
@@ -160,19 +161,15 @@
 
         private void DeviceManager_DevicesChanged(dravivioDevice dev)
         {
-            // Events are ignored before ReloadSensors has run or when the user has no devices.
-            if (_sensorValues == null || _sensorValues.Count <= 0)
-                return;
-
-            // Finds the entry by comparing Key with ==; a device that is not in the list is
-            // ignored.
-            var kv = _sensorValues.FirstOrDefault(
-                (KeyValueNotify<bool> kv2) => kv2.Key == dev);
-
-            if (kv == null)
-                return;
-
-            kv.Value = (dev.ConnectionStatus == dravivioDeviceConnectionStatus.Connected);
+            // Finds the entry by comparing Key with ==. The entry is null, and the event ignored,
+            // before ReloadSensors has run and for a device that is not in the list.
+            var entry = _sensorValues?.FirstOrDefault(
+                (KeyValueNotify<bool> kv) => kv.Key == dev);
+
+            if (entry != null)
+            {
+                entry.Value = IsDeviceConnected(dev);
+            }
         }
 
         void ReloadSensors()
@@ -184,9 +181,20 @@
             // device sorts last and the others sort by name; for example, a trainer named Alpha
             // beside HR and Cadence gives Cadence, HR, Alpha. With no trainer, trainerDevice is
             // null and no device is singled out.
-            SensorValues = allDevices.OrderBy(
-                (dravivioDevice d) => (d == trainerDevice)).ThenBy(d => d.Name).Select(
-                (dravivioDevice d) => new KeyValueNotify<bool>(d, (d.ConnectionStatus == dravivioDeviceConnectionStatus.Connected))).ToList();
+            SensorValues = allDevices
+                .OrderBy((dravivioDevice d) => d == trainerDevice)
+                .ThenBy(d => d.Name)
+                .Select((dravivioDevice d) => new KeyValueNotify<bool>(d, IsDeviceConnected(d)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides the connected flag of a sensor entry, both when the list is built and when a
+        /// status event updates it.
+        /// </summary>
+        private static bool IsDeviceConnected(dravivioDevice dev)
+        {
+            return dev.ConnectionStatus == dravivioDeviceConnectionStatus.Connected;
         }
     }
 }
